When the water runs out, the screen counts down "…秒で花が枯れるニャー！", but nothing happens when that countdown reaches zero. The flower keeps growing, still blooms, and can still be harvested. Left dry long enough, the plant never actually dies, so the warning is an empty threat.

When the wilt countdown runs out while the pot is still dry, the flower should die. Growth should stop, the bars should empty, and the player should get a clear message that the flower has wilted. A wilted plant should not be harvestable or waterable until something new is planted.

Today the dry-pot path ends in a log line. The Flowertodie coroutine counts flowertodie_time down once per second while it is above zero and tane_flag is not 0. After the loop it only logs "この後に花が枯れる処理を呼ぶ", a placeholder for the wilt that was never written. Its own comment says it changes no state. According to the comment beside the tane_flag states in Flower, state 2 means the water ran out and the wilt countdown is running, but no state follows 2 except a return to 1 or bloom to 0. So after the 600 ticks the plant stays in state 2. The Flower coroutine keeps decrementing counter, eventually sets tane_flag to 0, and Syukaku happily harvests a flower that should be dead.

The loop can end for three different reasons, and only one of them means the plant died. It ends at bloom because tane_flag becomes 0. It ends early because, as its comment says, Update zeroes flowertodie_time when water comes back; the comment in Update adds that state 2 returns to 1 in that case. Or it ends because the countdown really ran out while still dry. So after the loop I wilt only when tane_flag is still 2, water is at most zero, and flowertodie_time is at most zero. I test water with at most zero rather than equal to zero because the drain loop decrements water after its wait, and it may not stop exactly at zero. The flag check alone separates the rescue case: by the time the coroutine resumes, the flag is already back at 1 and the timer may have been decremented to -1. Neither state should trigger a wilt.

For the dead plant I want a distinct tane_flag value rather than reusing -1. -1 means nothing planted or already harvested, and I want "wilted" to stay readable for anything that later needs to tell the two apart. State 3 is free. Syukaku only acts at 0, so it stays inert for a wilted plant with no change there. The state 1 to 2 transition only starts from 1, so a wilted plant does not restart the countdown. I extend the tane_flag state comment in Flower to list 3.

Stopping growth is the awkward part. The only running coroutine that matters at that moment is Flower. Both water loops end once water reaches zero, long before a 600-second countdown runs out. The obvious tool in this class is StopAllCoroutines, which Saibai_Start_ButtonOn already uses. Calling it from inside Flowertodie, though, would stop the very coroutine that is performing the wilt, and it hides the intent. Instead I keep the Coroutine handle that StartCoroutine returns in Ikuseiflower in a new field, flowerCoroutine, and stop exactly that one. Saibai_Start_ButtonOn still calls StopAllCoroutines before Ikuseiflower, so the handle is simply replaced on each planting. I also null it after stopping so a second call cannot stop a stale handle.

Once growth stops, I set counter to 0. Otherwise the bloom countdown text would keep showing the frozen remaining seconds, since Update probably only rewrites that text while counter is above zero. For the same reason I clear text_center_16_0_syuukakutaime_text myself. I also zero flowertodie_time, empty both the harvest and water bars, and write "花が枯れたニャー…" into text_flowertodie_time_text, the label that just showed the countdown. Saibai_Start_ButtonOn already clears that label and the wilt timer on a new planting, so replanting wipes the message without further work.

Watering needs a decision. As it stands, Water on a dead plant would raise water above zero. The countdown branch in Update would probably not react because flowertodie_time is already 0, so no drain would restart. The displayed water would then sit frozen at a positive number next to a dead flower. Rather than let that happen, Water returns early while tane_flag is 3, and I note this in its summary. Matatabi needs nothing: it halves a counter that is already 0 and a bar that is already empty.

One caller-visible consequence is worth stating. Saibai_Start_ButtonOn is documented as not changing tane_flag, and saibai is what sets it to 1. Replanting through saibai therefore brings the pot back to a normal state. A caller that invokes Saibai_Start_ButtonOn directly after a wilt would leave the flag at 3, and watering would stay refused. That matches the existing rule that callers set state first, so I leave Saibai_Start_ButtonOn alone.

Here is an example. Plant through saibai and then press Flowertodie_Button. On the next frame the pot enters state 2 with flowertodie_time at 600. If nobody waters it, under the present lines the counter reaches 0, the log line fires, and the flag stays 2. The flower then blooms after its reduced growth time, and Syukaku sets "収穫完了‼". Under the new lines the 600th tick wilts the plant: tane_flag becomes 3, the growth coroutine stops, both bars read 0, and Syukaku does nothing. If instead the player waters at second 300, the flag returns to 1 before the coroutine resumes, the loop exits with the timer at 0 or -1, and no wilt happens, exactly as today.

A test should pin down three things. First, running the countdown out with no water yields state 3, counter 0 and an empty harvest bar. Second, watering mid-countdown leaves the plant in state 1 and growing. Third, blooming during the countdown leaves state 0 and harvestable. It should also check that Water and Syukaku are no-ops in state 3, and that saibai afterwards restores state 1 and restarts growth.

@@ -121,6 +121,11 @@
     /// while it is above zero.
     /// </summary>
     private int counter;	//IEnumerator Flowerメソッドで使うカウンター
+    /// <summary>
+    /// The running Flower coroutine, kept so a wilt can stop the growth countdown without stopping
+    /// the coroutine that performs the wilt.
+    /// </summary>
+    private Coroutine flowerCoroutine;
 		
 	//水やりの変数
     private int Kwater;         //water_numberの値を受け取る変数
@@ -415,11 +420,16 @@
     /// recovery 5 and water 12 give water 17 and a bar 5/20 = 0.25 longer. The bar grows by the
     /// full recovery share even when the cap cut the units. No drain is started here; if water had
     /// reached zero during growth, Update sees the positive water, cancels the wilt countdown and
-    /// restarts the drain coroutines.
+    /// restarts the drain coroutines. Does nothing once the plant has wilted (tane_flag 3).
     /// </summary>
     public void Water()
 	{
         Debug.Log("water()の処理");
+        // A wilted plant takes no more water until it is replanted.
+        if (tane_flag == 3)
+        {
+            return;
+        }
         //waterが0の場合はバーを空にする
         if (water == 0)
 		{
@@ -724,7 +734,7 @@
         Debug.Log("鉢・餌の効果を加える前のFlower_Time = " + Flower_Time);
 		Debug.Log("flower_number1の花を育成する");
         //花を育成するコルーチン
-        StartCoroutine(Flower());
+        flowerCoroutine = StartCoroutine(Flower());
 	}
 	//"Flower_Time"の秒数を減らしていく
 	IEnumerator Flower()
@@ -794,8 +804,9 @@
 		text_center_16_0_syuukakutaime_text.text = string.Format(string.Empty);
 		
 		// tane_flag states: 1 means planted and growing, 2 means the water ran out and the wilt
-		// countdown is running (set in Update), 0 means bloomed and ready for harvest, and -1
-		// means nothing planted or already harvested.
+		// countdown is running (set in Update), 0 means bloomed and ready for harvest, 3 means the
+		// wilt countdown ran out and the plant died (set in FlowerKareru), and -1 means nothing
+		// planted or already harvested.
 		tane_flag = 0;		//花が咲いた時に書き換える
         Debug.Log("tane_flag = " + tane_flag);
 			
@@ -914,14 +925,40 @@
     IEnumerator Flowertodie()
 	{
         Debug.Log("花が枯れるまでのコルーチンスタート");
-        // Stops at zero or at bloom (tane_flag 0). It changes no state itself; Update starts it
-        // and ends it early by zeroing flowertodie_time when water comes back.
+        // Stops at zero or at bloom (tane_flag 0). Update starts it and ends it early by zeroing
+        // flowertodie_time when water comes back, which also returns tane_flag to 1.
         while (flowertodie_time > 0 && tane_flag!=0)
         {
             yield return new WaitForSeconds(1);
             flowertodie_time--;
         }
-        Debug.Log("この後に花が枯れる処理を呼ぶ");
+        // Only a countdown that ran out while the pot is still dry wilts the plant; bloom and a
+        // rescue by watering both leave tane_flag other than 2.
+        if (tane_flag == 2 && water <= 0 && flowertodie_time <= 0)
+        {
+            FlowerKareru();
+        }
+    }
+	
+    //水が切れたまま時間が過ぎて花が枯れる処理
+    private void FlowerKareru()
+	{
+        Debug.Log("花が枯れた");
+        // The water loops have ended long before the 600-second countdown runs out, so only
+        // the growth countdown is still running here.
+        if (flowerCoroutine != null)
+        {
+            StopCoroutine(flowerCoroutine);
+            flowerCoroutine = null;
+        }
+        tane_flag = 3;		//花が枯れた時に書き換える
+        Debug.Log("tane_flag = " + tane_flag);
+        counter = 0;
+        flowertodie_time = 0;
+        syuukakubar_image.fillAmount = 0f;
+        hosuibar_image.fillAmount = 0f;
+        text_center_16_0_syuukakutaime_text.text = string.Format(string.Empty);
+        text_flowertodie_time_text.text = string.Format("花が枯れたニャー…");
     }
 
 
